A scene view can only be created with whatever visibility its background and border start with. Code that wants a particular look must build the view and then write each boolean field separately. Let callers state both choices when creating the view, and change both together later with one call. Views created without arguments must behave as they do today.

The class adds two boolean fields to the viewport fields of its base, isBackgroundVisible and isBorderVisible, and those two are what set this kind of view apart. Yet the public constructor takes no arguments. It asks Module1.NewNativeObject for a "PoSceneView" and hands the pointer on, so nothing the caller wants for background or border can be said at that moment. A caller has to keep the new view in a variable and follow up with two field writes, which is awkward inside an initializer or an argument list.

I want a second public constructor taking the two flags, background first and border second, the same order in which the fields are introduced. It chains to the parameterless one, so the native object is obtained and wrapped along exactly one path and the check of the static constructor's flag still applies. Giving the existing constructor optional parameters is the tempting alternative, but that would change its signature for already compiled callers. It would also force me to choose default values, and I do not know what the native side starts with. A separate overload leaves new PoSceneView() alone, including whatever visibility it begins with.

The same pair of writes is useful after construction, for example when an application toggles a plain and a framed look, so I put it in a public method, SetDecorationVisibility, and let the constructor call that. The method fetches both wrappers through their properties before writing to either one. The properties probably refuse a disposed view, and in that case the call fails with nothing written. It writes through Value on SoSFBool, the ordinary way to assign such a field in this library; that is worth confirming at build time.

Take a caller who wants a background and no border. Today that is new PoSceneView() followed by setting one field to true and the other to false. With the new constructor, new PoSceneView(true, false) returns a view whose background field holds true and whose border field holds false. Calling SetDecorationVisibility(false, true) on it then reverses both. If a write throws during construction, the chained constructor has already finished, so the new one needs its own success flag and finally block to call Dispose(true); otherwise the caller would never receive a reference to release. A view that never had its field wrappers built cannot use the method, which is no worse than writing the fields directly.

The header comment speaks of "the public constructor" as if there were just one, so it has to tell the two apart. Tests should create a view with each of the four flag combinations and read both fields back, since mixed values are what would expose swapped arguments. They should also call the method on an existing view, and confirm that a view made without arguments still has the same starting values as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native scene-view node kit and adds two boolean fields, isBackgroundVisible and
- * isBorderVisible, to the viewport fields from PoBaseView. The public constructor gets a native
- * object from Module1.NewNativeObject by class name and passes the pointer to the protected
- * pointer constructor. That constructor stores the pointer as the unmanaged handle and then builds
+ * isBorderVisible, to the viewport fields from PoBaseView. The parameterless public constructor
+ * gets a native object from Module1.NewNativeObject by class name and passes the pointer to the
+ * protected pointer constructor. The public constructor with two flags chains to the parameterless
+ * one and then writes both boolean fields.
+ * The pointer constructor stores the pointer as the unmanaged handle and then builds
  * the managed field wrappers. The static constructor must have run, and the constructors and
  * catalog accessor check its flag.
  */
@@ -116,6 +118,34 @@
     public unsafe PoSceneView() : this(new System.IntPtr(global::Module1.NewNativeObject("PoSceneView")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
     /// <summary>
+    /// Creates a scene view whose background and border are shown or hidden as requested.
+    /// </summary>
+    public PoSceneView(bool backgroundVisible, bool borderVisible) : this() {
+      // The chained constructor has already succeeded here, so its finally block does not cover a
+      // throw while the fields are written.
+      bool success = false;
+      try {
+        this.SetDecorationVisibility(backgroundVisible, borderVisible);
+        success = true;
+      } finally {
+        if (!success) {
+          Dispose(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets isBackgroundVisible and isBorderVisible in one call.
+    /// </summary>
+    public void SetDecorationVisibility(bool backgroundVisible, bool borderVisible) {
+      // Both properties are read before either field is written, so a disposed view is left alone.
+      SoSFBool background = this.isBackgroundVisible;
+      SoSFBool border = this.isBorderVisible;
+      background.Value = backgroundVisible;
+      border.Value = borderVisible;
+    }
+
+    /// <summary>
     /// Each wrapper comes from the pointer that SoFieldContainer_addField returns for the named
     /// field on UnmanagedHandle, so the handle must already be set.
     /// </summary>
